The faction points and conquest progress, for the player's side and for the opposing side, can only be read for the planet the selected ship is currently at. Any screen about another planet has to work out for itself which side's numbers belong to the player. Make the same four figures available for any given planet, with the existing current-planet results unchanged, so that every view agrees on them.

The four calls that answer "how is my side doing" and "how is the other side doing" take no arguments. The two points calls fetch the planet through GetCurrentPlanet and then choose between FactionAPoints and FactionBPoints by the player's side. The two progress calls make the same choice between GetFactionAProgress and GetFactionBProgress, which also work from the current planet. The useful part, mapping the player's side onto a planet's A and B numbers, is therefore tied to where the selected ship happens to be.

That suits the planet status view, which checks IsOnPlanet before it asks. It does not help elsewhere: the planet info view only asks for the player's faction, so it probably picks the A or B numbers itself, and the bulletin views deal with planets by id. Take a FACTION_A player whose ship is at a planet with 600 and 100 points out of 1000 required, interested in another planet standing at 250 and 400 out of 1000. Today the calls can only give 600, 100, 0.6 and 0.1. Given the other planet, they should give 250, 400, 0.25 and 0.4, while the calls without an argument still give the first set.

I add a version of each call that takes a Planet and let the existing one pass it GetCurrentPlanet(). An overload under the same name fits because the question is the same and only the planet differs. Taking a planet id instead would force a lookup and a decision about unknown ids into every figure; a caller holding an id can resolve it first. Writing the new versions beside the old bodies would leave the side choice in twice as many places, so the planet versions own it. Progress then becomes the matching points passed to GetFactionProgres, which means the side is chosen only in the points calls and a bar cannot disagree with the label next to it.

The rule for a player with Side NONE stays: anything other than FACTION_A reads the B points as its own, so on the second planet such a player gets 400 and 0.4. The comment saying so moves along with the comparison. A null planet still fails on dereference, so the parameterless calls keep needing IsOnPlanet, and the header comment has to say that this applies only to them. GetFactionAProgress and GetFactionBProgress are public, so they stay even though the player-relative calls no longer go through them.

A test should set up two planets with different points, place the ship at one and check all four figures for both, once as FACTION_A and once as FACTION_B. It should also check that the parameterless calls equal the planet versions given the current planet, and that the planet versions work when the ship is at no planet at all.

@@ -4,8 +4,9 @@
  * the other faction, and they also count and look up planets. Every points or progress method
  * branches only on whether the player's side is FACTION_A, so any other side, NONE included, reads
  * the FACTION_B values. Progress is a faction's points divided by the planet's
- * RequiredPointsToConquer. The points and progress calls dereference the current planet, so
- * callers need IsOnPlanet to be true first.
+ * RequiredPointsToConquer. The points and progress calls without a planet argument dereference the
+ * current planet, so callers need IsOnPlanet to be true first; the ones given a planet work
+ * wherever the selected ship is.
  */
 using Assets.Scripts.Mech.Model.Galaxy;
 using Mech.GameData;
@@ -17,7 +18,11 @@
     {
         public static int GetCurrentPlayerFactionPoints()
         {
-            var planet = GetCurrentPlanet();
+            return GetCurrentPlayerFactionPoints(GetCurrentPlanet());
+        }
+
+        public static int GetCurrentPlayerFactionPoints(Planet planet)
+        {
             var playerFaction = GetCurrentPlayerFaction();
 
             // A player with Side NONE is not FACTION_A, so this returns FactionBPoints; check
@@ -27,23 +32,33 @@
 
         public static int GetOtherFactionPoints()
         {
-            var planet = GetCurrentPlanet();
+            return GetOtherFactionPoints(GetCurrentPlanet());
+        }
+
+        public static int GetOtherFactionPoints(Planet planet)
+        {
             var playerFaction = GetCurrentPlayerFaction();
             return playerFaction == Faction.FACTION_A ? planet.FactionBPoints : planet.FactionAPoints;
         }
 
         public static float GetCurrentPlayerFactionProgress()
         {
-            var playerFaction = GetCurrentPlayerFaction();
-            // Goes through GetFactionAProgress/GetFactionBProgress, each of which fetches the
-            // current planet again.
-            return playerFaction == Faction.FACTION_A ? GetFactionAProgress() : GetFactionBProgress();
+            return GetCurrentPlayerFactionProgress(GetCurrentPlanet());
+        }
+
+        public static float GetCurrentPlayerFactionProgress(Planet planet)
+        {
+            return GetFactionProgres(planet, GetCurrentPlayerFactionPoints(planet));
         }
 
         public static float GetOtherFactionProgress()
         {
-            var playerFaction = GetCurrentPlayerFaction();
-            return playerFaction == Faction.FACTION_A ? GetFactionBProgress() : GetFactionAProgress();
+            return GetOtherFactionProgress(GetCurrentPlanet());
+        }
+
+        public static float GetOtherFactionProgress(Planet planet)
+        {
+            return GetFactionProgres(planet, GetOtherFactionPoints(planet));
         }
 
         public static Faction GetCurrentPlayerFaction()
